The overlays in a frame's editing view are unreliable. Outlines and origin markers are drawn while the parts are still being painted, so any later part covers the selected part's highlight and the markers of earlier parts. The selection highlight "moves" in irregular jumps instead of flowing. A negative SelectedPart, which a list with nothing selected produces, throws instead of meaning "nothing selected". Bounds and origin overlays should always sit above every part, with the selected outline on top. The gradient should move smoothly, and any out-of-range selection should show no highlight.

Today Draw handles each part in one pass. It paints the part and then, if asked, its outline and origin marker, before moving on to the next part. The comment on the loop admits the result: later parts cover earlier ones and their outlines. With overlapping parts, the user can't see where a lower part's bounds run. The selected part is the one they are editing, yet its blue and yellow outline is buried under any part after it in the list. The origin marker of a lower part is covered the same way. The overlay exists to show these things, so it should sit above the artwork, not inside the stacking order.

Take parts A and B, with A selected at index 0 and B overlapping it. At present A is painted, then A's gradient outline, then B is painted over part of that outline, and then B's dark blue outline goes on. Whatever B covers of A's highlight is lost. The fix is to split drawing into layers. All parts are painted first, in list order, so the artwork itself stacks as before. Then every plain outline is drawn, then the selected outline, and finally all origin markers. In the same case, A and B are painted, B gets its plain outline, A's highlight goes on above both, and the origin circles go on top of everything.

The second problem is the animation. The phase is computed as the rounded count of eighth-seconds, taken modulo pi and cast to int. The existing comment works one case: at 2.5 s, round(20) % 3.1416 is 1.15, giving 1. Over the first eleven counts the sequence is 0, 1, 2, 3, 0, 1, 2, 0, 1, 2, 0. The value 3 turns up once and the cycle length keeps changing, so the pattern skips and stutters rather than moving. The phase also only changes eight times a second, so even a regular sequence would step.

My first thought was to drop the int cast and keep the sine and cosine geometry with a continuous angle. I checked it, and it breaks. The start point is (5 sin, 5 sin) and the end point is (5 cos + 5, 5 cos + 5). At an angle of pi/2 both are (5, 5). A linear gradient brush with identical end points is invalid in GDI+, so the brush constructor would fail at that moment. The int cast only hides this because it never lands on pi/2. So I want a brush whose end points can never meet.

I'll make the brush from a start point that slides along the diagonal and an end point a fixed distance beyond it. The start is (offset, offset) and the end is (offset + GradientLength, offset + GradientLength). The two points always differ by GradientLength on each axis, so the brush is valid at every instant. Sliding the start shifts the whole tiled pattern, which gives a marching-ants effect.

The default tiling would show a hard jump from yellow back to blue at every tile edge. I'll set the wrap mode to TileFlipXY, which mirrors alternate tiles so the colours run blue, yellow, blue continuously. LinearGradientBrush accepts that mode, and the Drawing2D namespace that holds WrapMode is already imported. The pattern only repeats after one forward and one mirrored tile, so the offset wraps at twice GradientLength. I'll use 8 pixels for the length and 16 pixels per second for the speed. Both go in private constants so the look can be tuned in one place.

Here are concrete values for the highlight. At 2.5 s the present lines give phase 1, a start of (4, 4) and an end of (7, 7). At 2.55 s the count is still round(20.4) = 20, so nothing moves. Under the new lines, 2.5 s gives an offset of 40 % 16 = 8, a start of (8, 8) and an end of (16, 16). At 2.55 s the offset is 40.8 % 16 = 8.8, with a start of (8.8, 8.8) and an end of (16.8, 16.8). The pattern has moved slightly, as it should. PointF is needed here because the offset is fractional.

The origin markers use the same brush geometry in purple and orange, so they share the helper. It takes the two colours and returns a LinearGradientBrush, and each caller disposes it through the same using blocks as today. The outline drawing was written out three times in the old code, in two identical plain branches and one gradient branch. It becomes a small helper that takes a pen and a part. Splitting the passes also means one dark blue pen and one origin brush serve all the parts, instead of a new brush and pen being made per part.

Next is the selection rule. Today the check is only SelectedPart < parts.Count, so a negative value passes and parts[-1] throws. The main form assigns a list index to SelectedPart. A list box reports -1 when nothing is chosen, so probably a negative value can reach Draw. The form's own guard only covers the upper end when it maps SelectedPart back to the list. I'll compute once whether 0 <= SelectedPart < parts.Count. If not, every part gets the plain outline, as past-the-end indexes already do.

With two parts and SelectedPart set to -1, the present code throws ArgumentOutOfRangeException. The new code draws two dark blue outlines and no highlight. I'll add this to the doc comment on SelectedPart so callers know any out-of-range value is safe.

The layered loop picks the selected outline by index, not by comparing each part with parts[SelectedPart]. The only difference is when the same Part instance sits in the list twice. Then both copies used to get the highlight, and now only the one at the selected index does, which fits the meaning of an index better. Nothing else in the selection logic changes. Pen widths stay at 2 for plain outlines and 1 for the selected one. Origin circles stay 4 by 4, offset by 2 to centre on CalculateOriginLocation. The colours stay as they were.

Several comments need updating. The DrawBounds parameter doc claims the selected part also has its origin drawn, which was never tied to DrawBounds. It becomes a description of the outline layering. The DrawOrigins doc will say the markers go on top. The stopwatch comment in the constructor will say the elapsed time sets how far the gradient has slid. The comment that explained the old phase arithmetic goes away with that code. Draw keeps its signature, clears the same shared bitmap and returns it, so Resize, the form and the tests keep working unchanged.

Tests should cover three things. First, a frame with SelectedPart at -1 and some parts draws with bounds on without throwing. Second, with two overlapping opaque parts and the earlier one selected, a pixel on that part's outline inside the later part's area is not the later part's fill colour once bounds are drawn. Third, the origin marker pixel of a lower part stays visible under an overlapping part. Timing-dependent colours are hard to test, so the gradient checks should only require that a brush is made at any elapsed time without error. Comparing exact colours would make the test flaky.

@@ -13,6 +13,11 @@
     public class Frame
     {
         private Stopwatch time;
+
+        // The moving gradient on the selected outline and the origin markers runs over this many
+        // pixels on each axis, and slides along the diagonal this many pixels per second.
+        private const float GradientLength = 8f;
+        private const float GradientSpeed = 16f;
         private List<Part> parts = new List<Part>();
 
         /// <summary>
@@ -26,7 +31,7 @@
         public Graphics Graphics { get { return g; } }
 
         /// <summary>
-        /// The specified selected Part by its index
+        /// The specified selected Part by its index. An index outside Parts, including a negative one, selects no part
         /// </summary>
         public int SelectedPart;
 
@@ -44,8 +49,8 @@
         /// <param name="size"></param>
         public Frame(Size size)
         {
-            // The stopwatch runs for the frame's lifetime and drives the moving gradient on the
-            // selected outline and the origin markers.
+            // The stopwatch runs for the frame's lifetime. Its elapsed time sets how far the moving
+            // gradient on the selected outline and the origin markers has slid.
             time = new Stopwatch();
             time.Start();
             bitmap = new Bitmap(size.Width, size.Height);
@@ -55,8 +60,8 @@
         /// <summary>
         /// Draws this frame onto a bitmap
         /// </summary>
-        /// <param name="DrawBounds">If true all parts will have their bounds drawn, including the selected part which also has its origin drawn</param>
-        /// <param name="DrawOrigins">If true all parts will have their origins drawn</param>
+        /// <param name="DrawBounds">If true all parts will have their bounds drawn above every part, with the selected part's bounds drawn last in a moving gradient</param>
+        /// <param name="DrawOrigins">If true all parts will have their origins drawn above every part and outline</param>
         /// <returns></returns>
         public Bitmap Draw(bool DrawBounds, bool DrawOrigins)
         {
@@ -67,50 +72,76 @@
             }
             // The same bitmap is reused on every call, so the previous image must be wiped first.
             g.Clear(Color.Transparent);
-            // The phase steps eight times per second and wraps below pi, so after the int cast it
-            // is 0 to 3. For example, at 2.5 s: round(20) % 3.1416 = 1.15, giving 1.
-            int phase = (int)((float)Math.Round(time.Elapsed.TotalSeconds * 8) % Math.PI);
-
-            // Parts are drawn in list order, so later parts cover earlier ones and their outlines.
+            // Every part is drawn before any overlay, in list order, so later parts still cover
+            // earlier ones but no part can hide an outline or an origin marker.
             foreach (Part part in parts)
             {
                 part.Draw(g);
-                if (DrawBounds)
-                {
-                    // A SelectedPart past the end of the list means no part is highlighted, and
-                    // every part gets the plain outline.
-                    if (SelectedPart < parts.Count)
+            }
+
+            // An index outside the list, including a negative one, means no part is highlighted,
+            // and every part gets the plain outline.
+            bool hasSelection = SelectedPart >= 0 && SelectedPart < parts.Count;
+
+            if (DrawBounds)
+            {
+                using (Pen pen = new Pen(Color.DarkBlue, 2))
+                {
+                    for (int i = 0; i < parts.Count; i++)
                     {
-                        if (part == parts[SelectedPart])
+                        if (!hasSelection || i != SelectedPart)
                         {
-                            using (Brush brush = new LinearGradientBrush(new Point((int)(Math.Sin(phase) * 5), (int)(Math.Sin(phase) * 5)), new Point((int)(Math.Cos(phase) * 5) + 5, (int)(Math.Cos(phase) * 5) + 5), Color.Blue, Color.Yellow))
-                            using (Pen pen = new Pen(brush, 1))
-                                g.DrawRectangle(pen, part.Bounds.X, part.Bounds.Y, part.Bounds.Width, part.Bounds.Height);
-                        }
-                        else
-                        {
-                            using (Pen pen = new Pen(Color.DarkBlue, 2))
-                                g.DrawRectangle(pen, part.Bounds.X, part.Bounds.Y, part.Bounds.Width, part.Bounds.Height);
+                            DrawOutline(pen, parts[i]);
                         }
                     }
-                    else
+                }
+                // The selected outline goes on after all the plain ones so none of them can cover it.
+                if (hasSelection)
+                {
+                    using (Brush brush = CreateMovingBrush(Color.Blue, Color.Yellow))
+                    using (Pen pen = new Pen(brush, 1))
+                        DrawOutline(pen, parts[SelectedPart]);
+                }
+            }
+            if (DrawOrigins)
+            {
+                // Origin markers are drawn last, above every outline. Each 4x4 circle is offset by 2
+                // on each axis so that it is centred on the part's origin point.
+                using (Brush brush = CreateMovingBrush(Color.Purple, Color.Orange))
+                using (Pen pen = new Pen(brush, 2))
+                {
+                    foreach (Part part in parts)
                     {
-                        using (Pen pen = new Pen(Color.DarkBlue, 2))
-                            g.DrawRectangle(pen, part.Bounds.X, part.Bounds.Y, part.Bounds.Width, part.Bounds.Height);
+                        g.DrawEllipse(pen, part.CalculateOriginLocation().X - 2, part.CalculateOriginLocation().Y - 2, 4, 4);
                     }
-                }
-                if (DrawOrigins)
-                {
-                    // This 4x4 circle is offset by 2 on each axis so that it is centred on the
-                    // part's origin point.
-                    using (Brush brush = new LinearGradientBrush(new Point((int)(Math.Sin(phase) * 5), (int)(Math.Sin(phase) * 5)), new Point((int)(Math.Cos(phase) * 5) + 5, (int)(Math.Cos(phase) * 5) + 5), Color.Purple, Color.Orange))
-                    using (Pen pen = new Pen(brush, 2))
-                        g.DrawEllipse(pen, part.CalculateOriginLocation().X - 2, part.CalculateOriginLocation().Y - 2, 4, 4);
                 }
             }
             // The caller gets the frame's own bitmap, which the next Draw overwrites and Resize or
             // Dispose frees.
             return bitmap;
+        }
+
+        /// <summary>
+        /// Draws the bounds of a part with the given pen
+        /// </summary>
+        private void DrawOutline(Pen pen, Part part)
+        {
+            g.DrawRectangle(pen, part.Bounds.X, part.Bounds.Y, part.Bounds.Width, part.Bounds.Height);
+        }
+
+        /// <summary>
+        /// Creates a gradient brush whose pattern slides smoothly along the diagonal as the frame's stopwatch runs
+        /// </summary>
+        private LinearGradientBrush CreateMovingBrush(Color first, Color second)
+        {
+            // The offset wraps at two gradient lengths because the mirrored tiling only repeats
+            // after one forward and one flipped copy. For example, at 2.5 s: 40 % 16 = 8.
+            float offset = (float)((time.Elapsed.TotalSeconds * GradientSpeed) % (GradientLength * 2));
+            // The end point always lies GradientLength past the start on each axis, so the two never meet.
+            LinearGradientBrush brush = new LinearGradientBrush(new PointF(offset, offset), new PointF(offset + GradientLength, offset + GradientLength), first, second);
+            // Mirrored tiling keeps the colours continuous, with no hard edge between tiles.
+            brush.WrapMode = WrapMode.TileFlipXY;
+            return brush;
         }
 
         /// <summary>
